The error table has a default error text field, but nothing ever sets it, so it is always null. A caller that gets a code with no entry must either catch KeyNotFoundException or supply its own fallback text. Code lookups should always return a usable message.

The static constructor assigns eleven message fields and adds one dictionary entry for each of them. `defaultSeriousErrorMsg` is declared with the comment 默认错误提示, which means default error prompt, but the constructor never assigns it, so it stays null. Nothing in the type turns a code into text safely. The indexer throws KeyNotFoundException for any code that was not added. The provider shows both patterns. Some paths index `errorDictionary[currentErrorCode]` directly. Another path repeats `TryGetValue(...) ? infoText : errorMsg` with a fallback of its own. The fallback the model already declares for this case goes unused.

I want to give `defaultSeriousErrorMsg` a real value in the constructor next to the other texts. I also want one static lookup, `GetErrorMsg(errorCode)`, that returns the table entry when there is one and the default text when there is not. I do not want to wrap the dictionary in a new type, or change the indexer, because callers index it directly and must keep getting exactly what they get today. Another option is to pre-fill every errorCode member with the default. That would need knowledge of the full enum, and it would make a missing mapping look deliberate. A fallback at lookup time keeps the table honest.

The existing behaviour stays as it is. The eleven entries, their texts and the dictionary capacity are unchanged. The comment about the indexer throwing and TryGetValue returning false remains true. Because the field is `static readonly`, the assignment has to sit in a field initializer or the static constructor, and it sits in the constructor. Since the constructor sets the default before anything can call the new method, the method never returns null. The provider's own fallback paths can move to the new method later, but that is outside this file.

Take two examples. For `errorCode.heartbeat`, the indexer and the new method both give "心跳". For a member that probably exists but has no entry, the indexer throws today and the new method returns "语音识别发生未知错误。". Before this change `defaultSeriousErrorMsg` reads as null; afterwards it holds that text. A test should pin down both results and check that every added code still maps to its own field.

@@ -71,6 +71,7 @@
         static AsrErrorModel()
         {
             //初始化描述
+            defaultSeriousErrorMsg = "语音识别发生未知错误。";
             bufferFullMsg = "网络连接过慢。";
             cannotOpenAsrMsg = "部分麦克风打开失败。";
             volumeTooSmallMsg = "说话声音过小。";
@@ -117,5 +118,20 @@
 
             errorDictionary.Add(errorCode.noConfigOpenMic, noConfigOpenMicMsg);
         }
+
+        /// <summary>
+        /// 根据错误码获取描述，未收录的错误码返回默认错误提示
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <returns>错误描述</returns>
+        public static string GetErrorMsg(errorCode code)
+        {
+            string msg;
+            if (errorDictionary.TryGetValue(code, out msg))
+            {
+                return msg;
+            }
+            return defaultSeriousErrorMsg;
+        }
     }
 }
